A hazard handle can give back the wrong hazard. Once the Hazard property has been read, changing HazardName has no effect on it: the handle goes on returning the hazard loaded under the old name until ClearRuntimeData is called. A name with no matching asset has the opposite trouble, because every read searches Resources again and logs the same error again.

Hazard should always match the current HazardName, and a missing asset should be looked up and reported once, until the name changes or ClearRuntimeData is called. A hazard destroyed after loading must still be reloaded on the next read.

The Hazard getter decides whether to load by asking a single question: is _hazard null? If it is, it calls loadHazard and stores whatever comes back; if not, it returns what it holds. That one reference has to stand for everything the handle knows about its last load, and it cannot carry that much. It does not say which name the hazard was loaded under, and it does not say whether a load has already been tried and found nothing.

The first gap produces a wrong result. HazardName is a public, mutable field, and loadHazard uses it as the Resources path. Suppose a handle has HazardName "A", an asset exists under that path, and Hazard is read: _hazard now holds the hazard for "A". If HazardName is then set to "B" and Hazard is read again, the null check fails, Resources.Load is never reached, and the caller receives the hazard for "A" from a handle that says "B". Nothing is logged, so the mismatch is silent.

The second gap produces wasted work and noise. With HazardName "Pit" and no such asset, loadHazard logs "Couldnt load hazard Pit" and returns null, which the getter stores over the null already there. Three reads therefore mean three searches and three identical errors. The comment in the getter already describes this. A missing asset in content that is read often can bury other messages in the console.

Both come from the same cause, so I want one remedy: the handle should remember the outcome of its last load, meaning the name it used and whether it found anything, beside the hazard itself. I keep the name in _loadedName and the result in a small private enum with None, Loaded and Missing. The getter then asks needsLoad, which answers yes when nothing has been loaded yet or when the remembered name differs from HazardName.

There is one more case, and it is why I do not simply skip the load whenever the names match. Hazard comes out of Resources.Load through a cast, so it is a Unity object, and Unity compares a destroyed object equal to null. Today a hazard destroyed after loading is loaded again on the next read, thanks to that null check. I want to keep this, so needsLoad also answers yes when the state is Loaded but _hazard compares equal to null. A state of Missing with a null _hazard is the one combination that is left alone. Without the separate state those two nulls look the same, which is the reason for an enum instead of only a remembered name.

Turning HazardName into a property that clears the cache in its setter is the obvious alternative. I decide against it because HazardName is a public field on a ScriptableObject: Unity serializes it under that name, and other code may assign it or pass it by reference. A property would need a differently named backing field and care over stored assets, and values that Unity writes straight into the serialized field would still bypass the setter. Comparing names at the moment of reading works however the name came to change, and leaves the field as it is.

Going back over the examples with the new logic: after "A" is loaded and the name becomes "B", the remembered "A" differs from "B", so the next read loads "B" and returns that hazard. If "B" does not exist, the read returns null and logs one error naming "B", which is better than quietly handing out the hazard for "A". For "Pit", the first read searches, logs once and records Missing; the second and third find the same name and a Missing state, and return null without searching or logging.

loadHazard now stores the three values itself instead of returning the hazard, so that they always change together. It does so only after Resources.Load has returned. If that call were to throw, the remembered name and state would stay as they were, and the next read would still see that a load is due. The path, the type argument and the error text are untouched. A null HazardName needs no special treatment either, because None is tested separately and a null remembered name is never mistaken for a finished load.

ClearRuntimeData has to reset all of this, not just the reference. Its comment promises that the next access reloads, and that promise must now cover a missing asset too: if it cleared only _hazard, a Missing state would survive and the lookup would stay suppressed. With the state back at None the next read always goes to Resources, which gives anyone who adds the asset in the middle of a session a way to try again without renaming the handle.

Remembering a failure also raises the matter of how long the memory lasts. In the Editor, Unity carries private fields across a script reload unless they are marked otherwise, so a Missing state could outlive the reload and hide an asset that has since been put in place. I mark the new fields, and _hazard with them, as System.NonSerialized. That fits the existing comment, which already says the hazard is held only for the current run. If domain reload is switched off in a project, ClearRuntimeData remains the way to forget the failure.

Callers should notice little else. The level creator works with difficulty, AverageLength and the themes, and the hazard node walks GetExitIDs; none of that passes through the load. Code that polls Hazard in the hope that a missing asset will turn up would now need ClearRuntimeData between attempts. I think such code is unlikely, but editor tools that create hazard assets are probably worth checking.

Tests should pin down the transitions rather than the fields. Reading under one name, switching to another and reading again must give the second hazard, and switching back must give the first. Two reads of a missing name must log one error, and a read after ClearRuntimeData must log a second. Switching from a missing name to a valid one must succeed without clearing. Finally, a loaded hazard that is destroyed must lead to a fresh load on the next read, since that is the behaviour most easily lost here.

@@ -1,10 +1,11 @@
 /*
  * Stores summary values of one hazard, such as coins, clues, gems, exits, average length,
  * difficulty and themes, so they can be read without loading the hazard itself. The Hazard
- * property loads the asset from Resources by HazardName on first access and caches it until
- * ClearRuntimeData drops it. A static constructor registers a JSON exporter that writes a handle
- * as its HazardName string. Summary setters are protected, so only this type or subclasses can
- * change the stored values.
+ * property loads the asset from Resources by HazardName on first access and keeps the outcome,
+ * found or missing, until HazardName changes or ClearRuntimeData drops it. A loaded hazard that
+ * has been destroyed since is loaded again. A static constructor registers a JSON exporter that
+ * writes a handle as its HazardName string. Summary setters are protected, so only this type or
+ * subclasses can change the stored values.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +14,10 @@
 public class HazardHandle : ScriptableObject {
     public const string HAZARD_BASEPATH = "Assets/Data/Level/Hazards/Resources/";
     public const string HAZARD_HANDLE_BASEPATH = "Assets/Data/Level/HazardsHandles/";
+    /// <summary>
+    /// Resources path of the hazard. May be changed at any time; the next Hazard access then loads
+    /// the hazard that belongs to the new name.
+    /// </summary>
     public string HazardName;
     
     [SerializeField] private int _coins;
@@ -28,9 +33,27 @@
     [SerializeField] private List<string> _exitIds;
 
     /// <summary>
-    /// Not serialized, so it holds the loaded hazard only for the current run.
+    /// Not serialized, so it holds the loaded hazard only for the current run. It belongs to
+    /// _loadedName, which can differ from HazardName until the next Hazard access.
     /// </summary>
-    private Hazard _hazard;
+    [System.NonSerialized] private Hazard _hazard;
+
+    /// <summary>
+    /// The HazardName used by the last finished load. Has no meaning while _loadState is None.
+    /// </summary>
+    [System.NonSerialized] private string _loadedName;
+
+    /// <summary>
+    /// How the last load ended. Kept apart from _hazard, because a null there can mean that
+    /// nothing was loaded yet, that the asset is missing or that it was destroyed after loading.
+    /// </summary>
+    [System.NonSerialized] private LoadState _loadState;
+
+    private enum LoadState {
+        None,
+        Loaded,
+        Missing
+    }
 
     static HazardHandle() {
         // Runs once before the type is first used, so from then on any handle is exported to JSON
@@ -42,10 +65,10 @@
 
     public Hazard Hazard {
         get {
-            // A failed load leaves the cache null, so every later access calls Resources.Load
-            // again and logs the error again.
-            if (_hazard == null) {
-                _hazard = loadHazard();
+            // A failed load is remembered too, so a missing hazard is searched and reported once
+            // and then stays null until HazardName changes or ClearRuntimeData is called.
+            if (needsLoad()) {
+                loadHazard();
             }
             return _hazard;
         }
@@ -137,18 +160,34 @@
         return _exitIds;
     }
 
-    private Hazard loadHazard() {
+    private bool needsLoad() {
+        if (_loadState == LoadState.None || _loadedName != HazardName) {
+            return true;
+        }
+        // Unity compares a destroyed object equal to null, so a hazard that was found once but is
+        // gone now is loaded again. One that was missing is not searched again.
+        return _loadState == LoadState.Loaded && _hazard == null;
+    }
+
+    private void loadHazard() {
         // HazardName is used as a Resources path, so the hazard asset must sit in a Resources
         // folder under that name.
         var h = Resources.Load(HazardName, typeof(Hazard)) as Hazard;
         if (h == null) {
             Debug.LogError("Couldnt load hazard " + HazardName);
         }
-        return h;
+
+        // Stored together and only after Resources.Load has returned, so the name and the state
+        // always describe the hazard that is held.
+        _hazard = h;
+        _loadedName = HazardName;
+        _loadState = h == null ? LoadState.Missing : LoadState.Loaded;
     }
 
     public void ClearRuntimeData() {
-        // Forces the next Hazard access to reload from Resources.
+        // Forces the next Hazard access to reload from Resources, also after a failed load.
         _hazard = null;
+        _loadedName = null;
+        _loadState = LoadState.None;
     }
 }
